Once share selection has been switched on for a folder browser's parameters, nothing can switch it off again. File browsing is only half reversible: a null mask stops files from being offered, but the start file and its log action stay behind. A screen whose options change while it is open therefore has to rebuild the whole object from thirteen constructor arguments. Callers should be able to withdraw either extension separately, or both at once, and get exactly the values a newly built object holds. The core options and everything existing callers do today must stay as they are.

The object has two kinds of state. The core options are fixed by the constructor, and the extended properties start from defaults and are changed later by AddFileBrowsing and AddShareSelection. The header comment says that only the constructor and these two methods change the extended properties, because their setters are private. So whatever the two Add methods cannot express, a caller cannot do at all.

For share selection that gap is complete. AddShareSelection stores the two actions and ends with ShareIfLocal = true, and its own summary admits that nothing in the class sets the flag back to false. Calling it again with RcUserActionIDs.Undefined for both actions resets the actions but leaves the flag true, so the share part stays on and its changes are merely tied to an undefined action. That is arguably worse than leaving it alone.

For file browsing the gap is subtler. The summary of AddFileBrowsing says that a null mask disables files, but also that the start file and action are stored even then. So AddFileBrowsing(name, null, action) looks like an off switch and is not a clean one. FolderBrowserForm builds its start path by combining StartFolder with StartFile, and it puts StartFile into a text box, so a leftover name probably still shows up in a browser that is meant to deal with folders only.

A caller can work around this today by passing String.Empty, null and Undefined to AddFileBrowsing, but then it has to know the defaults by heart. Those defaults belong to this class and are written down in its constructor, so repeating them at call sites is the wrong place for them. For share selection even that workaround does not exist, and the only way back is a new object with all thirteen constructor arguments.

I want a counterpart for each Add method: RemoveFileBrowsing and RemoveShareSelection. The names follow the existing pair, so a reader who knows one half can guess the other. Each puts back precisely the properties its Add method writes. For files these are StartFile, FileMask, IncludeFiles and FileChangeAction, and for shares they are ShareIfLocal and the two share actions. Neither touches the other group, so the two extensions stay independent and the order of calls between them does not matter.

On top of these I want RemoveExtensions, which simply calls both. It serves a caller who wants plain folder browsing again, and it has a second use inside the class. The constructor currently spells out seven default assignments. If I leave them there and write the same values into the Remove methods, two lists have to agree forever. When the constructor calls RemoveExtensions instead, each default is stated once, and the promise that a cleared object equals a new one holds by construction.

Calling methods from a constructor deserves a moment of care. The usual danger is a virtual method that runs in a derived class before that class is ready. These methods are not virtual, they read no other state, and they only assign through the private setters. The call also sits after the last core field, Validator, has been assigned, exactly where the assignments stand now. A freshly built object ends up with the same seven values as before, so nothing changes for code that only constructs and adds.

I considered a boolean parameter on AddShareSelection instead, something like an enabled switch. That would give a method called Add the power to remove, and the two actions would be meaningless arguments in the off case. Public setters would be simpler still, but they would let a caller set ShareIfLocal without its actions, which is just the kind of half configuration the private setters prevent. I also decided against making a null mask clear the start file and action, because storing them is documented behaviour and a caller may rely on it.

Take the settings screen as an example. It calls AddFileBrowsing with its file name, "*.*" and SelectPlanningDataFileName, then AddShareSelection with SelectPDimportFolderShareName and SelectPDimportFolderShareUser. At present ShareIfLocal is true from then on, for as long as the object lives. With the new method, RemoveShareSelection brings ShareIfLocal back to false and both share actions back to Undefined, while FileMask is still "*.*" and IncludeFiles is still true.

For the other half, suppose a caller passes "plan.xml", a null mask and SelectPlanningDataFileName. Now IncludeFiles is false, yet StartFile holds "plan.xml" and FileChangeAction holds SelectPlanningDataFileName. That result stays the same for this call. Following it with RemoveFileBrowsing leaves StartFile as an empty string, FileMask null, IncludeFiles false and FileChangeAction Undefined, which is what the constructor gives. The start path is then built from the folder and an empty name, as for a browser that never had files.

The edge cases are mild. Removing an extension that was never added assigns the defaults over themselves, so it is harmless, and so is removing twice. Adding again after removing works as a first Add does, since the Add methods overwrite all of their values anyway. StartFolder is a core option and is not part of this: neither it nor its fallback moves when extensions are withdrawn. A form that is already open may have copied some values into its controls, so callers should probably change the parameters before they open the browser.

Several comments become false or incomplete and have to move along. The header must name the new methods among those that change the extended properties. The summary of AddShareSelection must stop saying that the switch is one way. The StartFile summary and the note above the log actions should mention the way back, and ShareIfLocal deserves a short summary of when it is true. In AddFileBrowsing I also want the wording that null "leaves" IncludeFiles false to say that it sets it to false, since a second call with null turns files off again. The old remark about ignoring the starting file in TreeView mode stays with the IncludeFiles assignment.

A test should pin down equality with a new object first: build one set of parameters, add both extensions, call RemoveExtensions, and compare all seven properties with those of an untouched instance. Next comes independence, by removing one extension and checking that every value of the other survives, in both directions. A third case should add, remove and add again with different arguments and expect only the later ones.

It is also worth keeping a check on the unchanged contract: a null mask on AddFileBrowsing still stores the start file and action, and an empty mask still sets IncludeFiles to true. Those two are easy to damage by someone who later tries to fold the off case into the Add method. The signatures of the constructor and the Add methods stay as they are, so existing callers compile and behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Holds the options for a folder browser as one object. The constructor fixes the core options in
  * readonly fields and sets defaults for the extended properties. AddFileBrowsing and
- * AddShareSelection can then switch on file browsing and share selection. The extended properties
- * have private setters, so only the constructor and these two methods change them. Calling an Add
- * method again overwrites its earlier values.
+ * AddShareSelection can then switch on file browsing and share selection. RemoveFileBrowsing and
+ * RemoveShareSelection switch them off again one by one, RemoveExtensions does so for both. The
+ * extended properties have private setters, so only the constructor and these methods change them.
+ * Calling an Add method again overwrites its earlier values. Calling a Remove method brings back
+ * the values that a newly constructed object holds.
  */
 using System;
 
@@ -34,7 +36,8 @@
         // and here are the extensions:
         private String startFile;
         /// <summary>
-        /// Stays empty unless AddFileBrowsing supplies a value.
+        /// Stays empty unless AddFileBrowsing supplies a value. RemoveFileBrowsing makes it empty
+        /// again.
         /// </summary>
         public String StartFile
         {
@@ -50,6 +53,10 @@
         }
 
         private bool shareIfLocal;
+        /// <summary>
+        /// True once AddShareSelection has run, until RemoveShareSelection or RemoveExtensions
+        /// withdraws the share selection.
+        /// </summary>
         public bool ShareIfLocal
         {
             get { return shareIfLocal; }
@@ -63,7 +70,9 @@
             private set { includeFiles = value; }
         }
 
-        // User actions to log into RcEventLog:
+        // User actions to log into RcEventLog. Each one is Undefined until the matching Add method
+        // sets it, and becomes Undefined again when the matching Remove method runs, so file and
+        // share changes log with that value unless configured:
         private RcUserActionIDs fileChangeAction;
         public RcUserActionIDs FileChangeAction
         {
@@ -119,23 +128,15 @@
             Setter = setter;
             Validator = validator;
 
-            // The defaults describe folder-only browsing: an empty start file and a null mask, so
-            // IncludeFiles is false.
-            StartFile = String.Empty;
-            FileMask = null;
-            ShareIfLocal = false;
-            IncludeFiles = false;                               // So shall ignore starting_file for TreeView mode
-
-            // Each change action stays Undefined until the matching Add method
-            // sets it, so file and share changes log with that value unless configured.
-            FileChangeAction = RcUserActionIDs.Undefined;
-            ShareNameChangeAction = RcUserActionIDs.Undefined;
-            ShareUserChangeAction = RcUserActionIDs.Undefined;
+            // The defaults describe folder-only browsing. They are stated only in the Remove
+            // methods, so a new object and one whose extensions were removed hold the same values.
+            RemoveExtensions();
         }
 
         /// <summary>
         /// The start file and action are stored even when fileMask is null. Only null disables
-        /// files: an empty mask "" still sets IncludeFiles to true, while null leaves it false.
+        /// files: an empty mask "" still sets IncludeFiles to true, while null sets it to false.
+        /// To drop the start file and action as well, call RemoveFileBrowsing.
         /// </summary>
         public void AddFileBrowsing(String startFile, String fileMask, RcUserActionIDs fileChangeAction)
         {
@@ -146,8 +147,21 @@
         }
 
         /// <summary>
-        /// Share selection can only be switched on. Nothing in the class sets ShareIfLocal back to
-        /// false once this runs.
+        /// Takes back everything AddFileBrowsing has set, including the start file and the action.
+        /// Share selection is not affected. Does no harm if file browsing was never added.
+        /// </summary>
+        public void RemoveFileBrowsing()
+        {
+            // An empty start file and a null mask mean browsing folders only.
+            StartFile = String.Empty;
+            FileMask = null;
+            IncludeFiles = false; // So shall ignore starting_file for TreeView mode
+            FileChangeAction = RcUserActionIDs.Undefined;
+        }
+
+        /// <summary>
+        /// Switches share selection on, whatever the two actions are. Only RemoveShareSelection and
+        /// RemoveExtensions set ShareIfLocal back to false.
         /// </summary>
         public void AddShareSelection(RcUserActionIDs shareNameChangeAction, RcUserActionIDs shareUserChangeAction)
         {
@@ -155,5 +169,26 @@
             ShareUserChangeAction = shareUserChangeAction;
             ShareIfLocal = true;
         }
+
+        /// <summary>
+        /// Takes back everything AddShareSelection has set. File browsing is not affected. Does no
+        /// harm if share selection was never added.
+        /// </summary>
+        public void RemoveShareSelection()
+        {
+            ShareNameChangeAction = RcUserActionIDs.Undefined;
+            ShareUserChangeAction = RcUserActionIDs.Undefined;
+            ShareIfLocal = false;
+        }
+
+        /// <summary>
+        /// Returns to plain folder browsing by removing both extensions. The core options given to
+        /// the constructor keep their values, and either extension can be added again afterwards.
+        /// </summary>
+        public void RemoveExtensions()
+        {
+            RemoveFileBrowsing();
+            RemoveShareSelection();
+        }
     }
 }
